The result area holds the result of the current year and that of the previous year, but nothing says how the two compare. Anyone who wants to show the change against the previous year must work it out and refresh it whenever either figure moves.

The result object should offer the change as an amount and as a percentage, both read-only and bindable, with a change notification of their own. A loss in the previous year must give a sensible sign, and a previous year of zero must give no percentage. Existing properties, their notifications and the stored file stay as they are.

TachoErgebnis stores two figures, AktJahr and Vorjahr, plus the display flag. Each setter compares the new value with the field, assigns it and raises PropertyChanged for that one name. The class therefore reports each figure on its own, while the comparison between the two, which is the natural reason to keep a previous year next to a current one, does not exist anywhere in it.

A consumer could subtract the two values itself, but the difficulty is the refresh. The class is the data source type of a binding in the designer code of the control, so display elements follow PropertyChanged by property name. A calculated figure outside the class has no name to bind to, and it would have to listen to both AktJahr and Vorjahr to stay current. The object that owns both inputs is the right place for the calculation and for its notification.

I add two read-only properties. Veraenderung is AktJahr minus Vorjahr, and VeraenderungProzent is that difference in relation to the previous year. Neither gets a setter, because a settable derived value could contradict its inputs. I leave the percentage unrounded, since the number of decimals is a question of display formatting, and a rounded value in the model would take that choice away from the binding.

The sign of the percentage needs care because a result can be negative. With Vorjahr at -50000 and AktJahr at -30000, the business has improved by 20000. Dividing 20000 by -50000 gives -40 percent, which reads as a deterioration. Dividing by the absolute value of Vorjahr gives 40 percent, so the amount and the percentage always point in the same direction. This is the reason for Math.Abs, and it deserves a comment in the code.

A previous year of zero has no meaningful percentage, and a decimal division by zero would throw. Returning 0 would claim that nothing has changed, which is wrong for a first year with a result of 120000. The percentage is therefore a nullable decimal and is null in that case, while the amount is still 120000. A new object starts with both figures at zero, so its amount is 0 and its percentage is null. The constructor has to run the calculation once, because a nullable field would otherwise start as null for the amount too.

There is a second way to have no value. The setters accept any decimal today, and that has to remain so, but the calculation can leave the range of the type. If AktJahr is decimal.MaxValue and Vorjahr is -1, the subtraction overflows. A difference of 10 to the power of 27 over a previous year of 0.01 fits as an amount but overflows as a percentage. An exception from a property setter that used to accept the value would be a regression, so I catch OverflowException and leave null whatever could not be calculated. Because the amount is assigned before the division, it survives when only the percentage fails.

The simplest alternative would be getters that calculate on each access, with both setters raising all the names every time. That would work for display, but it breaks the rule stated in the comment in the AktJahr setter, that PropertyChanged fires only on an actual change. If AktJahr is 0 and Vorjahr goes from 50 to 80, the amount moves from -50 to -80 but the percentage stays at -100. Keeping the calculated values in fields lets me compare old and new and skip the event that would carry no news.

The order inside the notification matters as well. If the setter raised AktJahr first and calculated afterwards, a handler for AktJahr that reads Veraenderung would get the previous amount. I therefore remember the old derived values, recalculate, and only then raise the events: first the name of the assigned property, then Veraenderung, then VeraenderungProzent. Every handler sees figures that match each other.

Both setters need exactly this sequence, so it goes into one private method that takes the property name, and each setter calls it in place of its direct OnPropertyChanged call. The comparison and the assignment in the setters stay untouched. Assigning an equal value still never reaches the notification. The DisplayErgebnis setter keeps calling OnPropertyChanged directly, because the flag has no influence on the comparison.

As a concrete run, take a new object, set AktJahr to 120000 and then Vorjahr to 100000. Today this raises two events, AktJahr and Vorjahr, and the comparison is left to the reader. Afterwards the first assignment raises AktJahr and Veraenderung, with an amount of 120000 and no percentage. The second raises Vorjahr, Veraenderung and VeraenderungProzent, with an amount of 20000 and a percentage of 20.

The effect on existing subscribers is limited to those additional events. A handler that filters by property name sees no difference. One that reacts to every PropertyChanged, for instance to mark the data as modified, runs up to three times per assignment instead of once, which is probably harmless but should be checked in the control. While a file is being loaded, the two figures probably arrive one after the other, so a short intermediate comparison is possible, and it corrects itself with the second assignment.

The stored file must not change. The writing code outputs AktJahr, Vorjahr and the display flag under the existing keys, and the two new figures follow completely from the first two. Storing them would only create a chance for the file to contradict itself. I note beside the keys that the derived values deliberately have none, so that nobody takes this for an omission. Placing the new figures on the control is a separate step, since this work only makes them available for binding.

Tests should pin down the pairs 120000 against 100000, -30000 against -50000, and any amount against zero, including the state of a new object. They should record the sequence of event names and read the derived values inside the AktJahr handler to prove that they are already current. The case with AktJahr at 0 should show that an unchanged percentage raises no event, and the two overflow cases should show that assignment does not throw and that the amount remains available when only the percentage is out of range.

@@ -1,9 +1,11 @@
+using System;
 using System.ComponentModel;
 
 namespace Vallalia.Beratung.Tacho.Felder
 {
     /// <summary>
     /// Enthaelt die Werte die fuer den Ergebnis-Bereich des Tachos verwendet werden.
+    /// Die Veraenderung gegenueber dem Vorjahr wird aus den beiden Jahreswerten berechnet.
     /// </summary>
     public class TachoErgebnis : INotifyPropertyChanged
     {
@@ -12,12 +14,17 @@
         private decimal aktJahr;
         private decimal vorjahr;
         private bool displayErgebnis;
+
+        // Derived from aktJahr and vorjahr, written only by BerechneVeraenderung.
+        private decimal? veraenderung;
+        private decimal? veraenderungProzent;
         #endregion
 
         #region Internal Felder
         /// <summary>
         /// Keys in the stored file. "D" also occurs in other sections, and ReadString keeps them
         /// apart by section. Changing a value means existing files lose that field.
+        /// Veraenderung and VeraenderungProzent have no key because they follow from "A" and "V".
         /// </summary>
         internal const string Title = "Erg";
         internal const string TitleAktJahr = "A";
@@ -33,6 +40,7 @@
         {
             // A new instance shows the result area until DisplayErgebnis is cleared.
             displayErgebnis = true;
+            BerechneVeraenderung();
         }
         #endregion
 
@@ -51,7 +59,7 @@
                 if (aktJahr != value)
                 {
                     aktJahr = value;
-                    this.OnPropertyChanged("AktJahr");
+                    this.OnJahreswertChanged("AktJahr");
                 }
             }
         }
@@ -65,7 +73,7 @@
             set { if (vorjahr != value)
                 {
                     vorjahr = value;
-                    this.OnPropertyChanged("Vorjahr");
+                    this.OnJahreswertChanged("Vorjahr");
                 }
             }
         }
@@ -86,11 +94,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Veraenderung gegenueber dem Vorjahr als Betrag (AktJahr minus Vorjahr).
+        /// Ohne Wert (null), wenn der Betrag nicht als decimal darstellbar ist.
+        /// </summary>
+        public decimal? Veraenderung
+        {
+            get { return veraenderung; }
+        }
+
+        /// <summary>
+        /// Veraenderung gegenueber dem Vorjahr in Prozent, nicht gerundet.
+        /// Ohne Wert (null), wenn das Vorjahr 0 ist oder der Prozentwert nicht darstellbar ist.
+        /// </summary>
+        public decimal? VeraenderungProzent
+        {
+            get { return veraenderungProzent; }
+        }
+        #endregion
+
+        #region Vorjahresvergleich
+        /// <summary>
+        /// Berechnet die Veraenderung gegenueber dem Vorjahr aus den beiden Jahreswerten.
+        /// </summary>
+        private void BerechneVeraenderung()
+        {
+            veraenderung = null;
+            veraenderungProzent = null;
+
+            try
+            {
+                decimal differenz = aktJahr - vorjahr;
+                veraenderung = differenz;
+
+                if (vorjahr != 0)
+                {
+                    // The absolute value keeps the sign right after a loss: going from
+                    // -50000 to -30000 is an improvement of 40 percent, not -40.
+                    veraenderungProzent = differenz / Math.Abs(vorjahr) * 100;
+                }
+            }
+            catch (OverflowException)
+            {
+                // The setters accept every decimal, so a figure that is out of range stays null.
+            }
+        }
+
+        /// <summary>
+        /// Aktualisiert den Vorjahresvergleich und meldet alle geaenderten Eigenschaften.
+        /// </summary>
+        /// <param name="propertyName">Name of the year property that changed.</param>
+        private void OnJahreswertChanged(string propertyName)
+        {
+            decimal? alteVeraenderung = veraenderung;
+            decimal? alteVeraenderungProzent = veraenderungProzent;
+
+            // Calculate before the first event, so that every handler reads matching values.
+            BerechneVeraenderung();
+
+            this.OnPropertyChanged(propertyName);
+            if (alteVeraenderung != veraenderung)
+            {
+                this.OnPropertyChanged("Veraenderung");
+            }
+            if (alteVeraenderungProzent != veraenderungProzent)
+            {
+                this.OnPropertyChanged("VeraenderungProzent");
+            }
+        }
         #endregion
 
         #region INotifyPropertyChanged Members
         /// <summary>
         /// Wird ausgelöst, wenn einer der Eigenschaftswerte geändert wird.
+        /// Das gilt auch für die berechneten Werte Veraenderung und VeraenderungProzent.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
